An annotation whose Signature is null is legal to create but breaks almost everywhere afterwards: writing it to XML, copying it and sorting it within a thread all fail with a null reference. Reading has a matching fault: an empty signature element, or an empty annotation element, makes the reader run past its own element and fail or lose its place.

Unsigned annotations should copy, sort ahead of signed ones in the same thread, and survive an XML round trip as xsi:nil, with Signature reading back as null. Empty elements without nil should read as defaults. Signed annotations must behave as they do now.

The Signature property openly accepts null: its summary says that setting null stores null. The rest of the class does not follow through. DeepCopyTo calls m_signature.DeepCopyTo without looking, the comparison reads CreationDate from both signatures, and ExtendedWriteXmlAsEmbedded calls straight into m_signature. Each of those throws a NullReferenceException once the property has been set to null, so an unsigned annotation is a state that can be entered but not used.

The write failure is the worst of the three, because of when it happens. The title, comment and thread number have already gone out and the signature element has been opened before the exception comes. Whoever owns the writer is left with half an annotation in the output. TextualAnnotationList writes its items through the same method, so a single unsigned item can spoil a whole list.

The reading side has a related weakness. The signature branch calls ReadStartElement, hands the reader to the signature, and then calls ReadEndElement. That sequence is right only for an element with a separate end tag. For a self-closing element, ReadStartElement already moves past the whole thing, so the signature is offered nodes that belong to the annotation, and ReadEndElement looks for an end tag that never existed. ReadXml makes the same assumption about the outer element.

Take the input <an><t>A</t><s /></an>. Under the present lines the title becomes "A", ReadStartElement steps over <s />, and the reader stands on </an>. The signature probably finds nothing to read there, so the branch's ReadEndElement consumes </an>. When control returns to ReadXml, its own ReadEndElement finds no end tag left and throws an XmlException. With the new lines the branch sees IsEmptyElement, installs a fresh signature and skips exactly that element; </an> is still there for ReadXml, and the result is title "A" with a default signature.

For the unsigned state I need an XML form, and xsi:nil is the natural one, since the schema already declares the signature element nillable. Leaving the element out would be shorter, but a missing element means that the default signature stays in place, so null would come back as a non-null object. Writing default values in its place has the same flaw and also invents a signature nobody made. The nil marker is the only one of these that keeps the distinction.

I write the nil element with WriteFullEndElement rather than WriteEndElement. The self-closing form would be equally valid, but the present reading sequence fails on it, whereas it can cope with an open and close pair: start tag, nothing in between, end tag. Programs still running the present reader should therefore get a default signature from the new output rather than an exception. That costs a few characters and no extra logic.

On reading, three cases have to be told apart. A nil value of "true" or "1", the two lexical forms of a true XML boolean, sets Signature to null and skips the element, including any content that should not be there. An empty element without nil gets a newly created signature, because it says that a signature exists but carries no values. Anything else is read as today. A repeated element should still overwrite the earlier one, so the ordinary case first makes sure a signature object exists, in case an earlier nil element has just cleared it.

This does alter one input that reads without trouble today. <s xsi:nil="true"></s> currently yields a default signature, because the attribute is never examined; afterwards it yields null. I think that is the correct meaning of the document, and without it the round trip cannot work, but code that dereferences Signature straight after loading such a file has to be prepared for null. Files with an ordinary signature element take the same calls in the same order as before.

Copying needs care in both directions. An unsigned source should leave the target unsigned, otherwise the copy claims a signature the source does not have. A signed source with an unsigned target needs somewhere to copy into, and that object should come from the target's factory, not the source's, since the target may have been built by a different one. Assigning through the Signature property also sets the parent link. When both sides have signatures the target keeps its own object, as the summary promises. SpecificCloner copies into a new annotation from a factory, so cloning an unsigned item goes through the first case.

For the comparison I put unsigned items before signed ones within a thread and treat two unsigned items as equal. With both items in thread 3 and only the first unsigned, the present code throws while reading CreationDate; the new code returns -1, and 1 when the arguments are swapped. That symmetry matters because a sort relies on a consistent order. Treating a missing signature as the smallest date would look similar, but it would tie with a signed item that really carries that date. Thread numbers still decide first.

In ReadXml I have to note IsEmptyElement before ReadStartElement, because afterwards the reader describes the next node. For <an /> the present code reads on into whatever follows and then demands an end tag. The new code resets the members and returns, so the caller finds the reader just past the element. The reset matters: an instance that already holds a title must not keep it after reading an empty annotation, just as it would not after reading <an></an>.

Tests should pin a round trip of an unsigned annotation to a null Signature with title, comment and thread number intact, and the same for a signed one. They should read <s /> both last and ahead of other children, and <an /> followed by a sibling, checking where the reader ends up as well as the values. A nil element followed by a full one should give the second signature. Copying deserves all four combinations of signed and unsigned, including the parent link on a newly created signature, and the comparison deserves both argument orders.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Setting a non-null signature also makes this annotation its parent; setting null stores
-        /// null and leaves the previous signature's parent link as it was.
+        /// null and leaves the previous signature's parent link as it was. Null means the annotation
+        /// is unsigned; copying and the XML form carry that state over, and sorting accepts it.
         /// </summary>
         [DataMember]
         public AuthorSignature Signature
@@ -104,7 +105,8 @@
         /// <summary>
         /// Copies the scalar fields, then copies this signature into the signature the target
         /// already holds instead of replacing it, so the target keeps its own signature object and
-        /// its parent link. Subclass data is copied last.
+        /// its parent link. A target without a signature first gets a new one from its own factory,
+        /// and an unsigned source leaves the target unsigned too. Subclass data is copied last.
         /// </summary>
         public void DeepCopyTo(TextualAnnotation target)
         {
@@ -113,8 +115,28 @@
             target.Title = this.Title;
             target.Comment = this.Comment;
             target.ThreadNbr = this.ThreadNbr;
-            m_signature.DeepCopyTo(target.m_signature);
+            if (m_signature == null)
+            {
+                target.Signature = null;
+            }
+            else
+            {
+                target.EnsureSignature();
+                m_signature.DeepCopyTo(target.m_signature);
+            }
             DerivedDeepCopyTo(target);
+        }
+
+        /// <summary>
+        /// Gives an unsigned annotation a new signature from its own factory, so that there is an
+        /// object to copy or read into. An existing signature is kept.
+        /// </summary>
+        private void EnsureSignature()
+        {
+            if (m_signature == null)
+            {
+                Signature = m_factory.CreateAuthorSignature();
+            }
         }
 
         /// <summary>
@@ -148,6 +170,16 @@
             }
             else // same thread nbr
             {
+                // An unsigned item has no date; it sorts before the signed items of its thread,
+                // and two unsigned items are equal.
+                if (item1.m_signature == null)
+                {
+                    return item2.m_signature == null ? 0 : -1;
+                }
+                if (item2.m_signature == null)
+                {
+                    return 1;
+                }
                 return DateTime.Compare(item1.m_signature.CreationDate, item2.m_signature.CreationDate);
             }
         }
@@ -177,13 +209,20 @@
         }
 
         /// <summary>
-        /// Expects the reader on an 'an' start element and reads through its end tag.
+        /// Expects the reader on an 'an' start element and reads through its end tag. An empty
+        /// element has no end tag; it resets every member and leaves the reader just past it.
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
             if (!xmlReader.IsStartElement(TOP_ELEMENT_NAME))
                 throw new XmlException(string.Format("Expected element missing: {0} element expected", TOP_ELEMENT_NAME));
+            bool isEmpty = xmlReader.IsEmptyElement;
             xmlReader.ReadStartElement(TOP_ELEMENT_NAME);
+            if (isEmpty)
+            {
+                InitializeMembers();
+                return;
+            }
             ReadXmlAsEmbedded(xmlReader);
             xmlReader.ReadEndElement();
         }
@@ -206,8 +245,18 @@
             writer.WriteValue(ThreadNbr);
             writer.WriteEndElement();
             writer.WriteStartElement(SIGNATURE_ELEMENT_NAME);
-            m_signature.ExtendedWriteXmlAsEmbedded(writer, fullSave);
-            writer.WriteEndElement();
+            if (m_signature == null)
+            {
+                // The schema declares this element nillable. The explicit end tag keeps it readable
+                // for readers that expect a start and end pair here.
+                writer.WriteAttributeString("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+                writer.WriteFullEndElement();
+            }
+            else
+            {
+                m_signature.ExtendedWriteXmlAsEmbedded(writer, fullSave);
+                writer.WriteEndElement();
+            }
             if (fullSave)
             {
                 DerivedWriteXmlAsEmbedded(writer);
@@ -245,9 +294,26 @@
                 }
                 else if (xmlReader.IsStartElement(SIGNATURE_ELEMENT_NAME))
                 {
-                    xmlReader.ReadStartElement();
-                    m_signature.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
-                    xmlReader.ReadEndElement();
+                    string nil = xmlReader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+                    if (nil == "true" || nil == "1")
+                    {
+                        Signature = null;
+                        xmlReader.Skip();
+                    }
+                    else if (xmlReader.IsEmptyElement)
+                    {
+                        // No end tag to read: a signature with nothing but defaults.
+                        Signature = m_factory.CreateAuthorSignature();
+                        xmlReader.Skip();
+                    }
+                    else
+                    {
+                        // An earlier nil element may have cleared the signature.
+                        EnsureSignature();
+                        xmlReader.ReadStartElement();
+                        m_signature.ExtendedReadXmlAsEmbedded(xmlReader, fullRead);
+                        xmlReader.ReadEndElement();
+                    }
                 }
                 else if (fullRead && DerivedReadXmlAsEmbedded(xmlReader))
                 {
